The empty starting state of the shop list change notice is spelled out twice, once when it is constructed and once when it is cleared, so the two can drift apart as fields change. State the zero and false values in one place only, with new and cleared notices behaving exactly as they do today.

The constructor sets m_wShopTypeID to 0 and m_bAdd to false, then allocates m_oGoodsToSell. Clear assigns the same 0 and false again before it clears the goods data. The constructor's copy of those two values does no work, because C# already gives a ushort field 0 and a bool field false in a new object. It only leaves a second list of defaults to keep in step with Clear. The one statement in the constructor that matters is the allocation.

I put that allocation on the declaration of m_oGoodsToSell and leave the constructor with only its base(319) call and a short comment. Calling Clear from the constructor would also remove the repetition, but Clear is an override, so that means a virtual call during construction, and it would clear a goods object that has only just been created. Dropping the two scalar assignments alone would work too, yet the constructor would still be a partial list of fields that invites someone to complete it.

For a fresh notice the result is the same: today new PtcG2CNtf_ShopListChange() gives 0, false and a new ShopTypeDBData, and afterwards it gives the same three. A notice holding shop type 7 and true goes back to 0 and false through Clear in both cases, and keeps its goods object. The only shift is that the goods object now exists before the base constructor runs instead of after it, which can only make the field available earlier. The field stays public and assignable, so code that replaces it still compiles.

The protocol table creates its entry under 319u with the parameterless constructor, so that constructor has to stay public and keep passing 319. The comment in Clear credits the constructor with the allocation and needs new wording. A test should pin the three starting values, that two notices do not share one goods object, and that Clear keeps the same goods reference.

@@ -24,7 +24,10 @@
 	/// Passed on unchanged; HandleShopListChange decides what true and false mean.
 	/// </summary>
 	public bool m_bAdd;
-	public ShopTypeDBData m_oGoodsToSell;
+	/// <summary>
+	/// Allocated once per protocol object; Clear empties this instance instead of replacing it.
+	/// </summary>
+	public ShopTypeDBData m_oGoodsToSell = new ShopTypeDBData();
 
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
@@ -44,9 +47,8 @@
 	public PtcG2CNtf_ShopListChange()
 		: base(319)
 	{
-		m_wShopTypeID = 0;
-		m_bAdd = false;
-		m_oGoodsToSell = new ShopTypeDBData();
+		// The fields start out empty from their declarations; Clear is the only place that has to
+		// reset them.
 	}
 
 	//协议的名字
@@ -66,8 +68,8 @@
 	{
 		m_wShopTypeID = 0;
 		m_bAdd = false;
-		// Clears the goods data in place, keeping the object the constructor allocated for the
-		// next UnMarshal.
+		// Clears the goods data in place, keeping the object allocated at the field declaration
+		// for the next UnMarshal.
 		m_oGoodsToSell.Clear();
 	}
 	//产生一个默认的该类协议对象
